Two requests queued in quick succession can end up with the same RequestDate. Each computer's results apply only the tasks newer than the last one they applied, so the second request can look as if it had been handled already and its detections, repair or scan status are never forgotten. Tasks with equal dates also come back in no defined order. Every newly queued task should be dated later than those already in the queue, even if that puts its date slightly ahead of the current time, and tasks that still share a date should be returned in the order they were queued.

The class comment sets the rule that everything here depends on: a computer's results apply the tasks newer than the last one they applied. The only thing on a PatchTask that says how new it is, apart from its ID, is RequestDate, so I read "newer" as a comparison on that date. The comparison itself is in CVResults.ExecuteTasks, and I still have to check there that it is strictly greater than the last applied date; the comment's wording makes that probable.

Add does nothing to uphold that rule. It takes DBCache.db.GetDate() and inserts the value as it is. A database clock has a limited resolution, and the column may round further, so two calls in a row can store identical dates. If a computer's results apply the first task before the second is in the queue, the second is no newer than the last one applied and is passed over. Nothing fails visibly: the request simply has no effect on that computer. PatchTrend calls PatchTask.ExecuteTasks(true), which is meant to clear applied tasks, so the passed-over one probably leaves the queue as well.

Reading has a smaller form of the same problem. GetTasks promises the oldest first but sorts by RequestDate alone, so the database may return rows with equal dates in either order, and differently from one call to the next. CVResults fetches the list through GetTasks(false) in several places, so different computers could see the same two tasks in different orders.

The cure belongs where the date is assigned. I could have results remember the last applied ID instead, but that changes what is stored for each computer and lies outside this class. Adjusting duplicate dates in memory inside GetTasks is no better: the adjusted date would depend on which tasks happen to be queued at that moment, while the table keeps another value. A date that is distinct when it is written means the same to every later reader.

So Add asks for the next usable date: the current database time, unless the newest queued task is less than 10 milliseconds older, or is dated later, in which case it is that task's date plus 10 milliseconds. Merely testing whether the current time is greater than the newest date is not enough, because two values a millisecond or two apart can round to the same stored value. Ten milliseconds clears the roughly three-millisecond steps of a datetime column and is small enough that treating results from before RequestDate as affected barely shifts. If the column only held whole seconds the step would be too small, so its type is worth confirming.

Take a newest queued task dated 10:00:00.000 and a clock that also reads 10:00:00.000. Today the new task is stored at 10:00:00.000 as well, and results whose last applied task has that date skip it. With the new rule it is stored at 10:00:00.010 and counts as newer. A third request while the clock reads 10:00:00.004 gets 10:00:00.020. If the clock reads 10:00:05.000 instead, the date is 10:00:05.000, just as it is now.

Reading the newest date and inserting the row must not interleave with another Add, or two threads would read the same maximum and compute the same date. A static lock around both steps covers threads in one process. It does not cover two processes queuing at the same instant; that would need a transaction or a unique constraint, which I leave alone. For that case, and for equal dates already in the table, GetTasks sorts by PatchTask_Idn as a second key. That gives the queued order as long as the IDs are handed out in increasing order, which they probably are.

An empty queue needs care: MAX over no rows gives one row holding a null, so the null is tested before conversion and the current time is used. If the database clock is set back while a later-dated task is queued, the new task follows that later date and is therefore ahead of the clock. That is the better outcome, since a date behind it would be skipped by every computer that had applied the later one. The returned PatchTask carries the date that was stored, as before.

A test should queue two tasks back to back and check that the second RequestDate is at least 10 milliseconds after the first, both on the returned objects and as read through GetTasks(false). It should also cover an empty queue, a queued task dated in the future, and two rows inserted directly with the same date, which must come back in ID order.

@@ -11,7 +11,8 @@
 	/// A request from the console to forget part of the stored scan results (PatchTask table):
 	/// detections, repair or scan status of a definition (Param1: Vul_ID, Param2: patch, Param3: a
 	/// flag) before RequestDate. Each computer's results apply the tasks newer than the last one
-	/// they applied (CVResults.ExecuteTasks).
+	/// they applied (CVResults.ExecuteTasks), so two tasks must not share a RequestDate: one dated
+	/// the same as a task already applied would be passed over.
 	/// </summary>
 	public class PatchTask
 	{
@@ -22,21 +23,49 @@
 		public string Param3;
 		public DateTime RequestDate;
 
-		/// <summary>Queues a task, dated now.</summary>
+		/// <summary>Least distance between the dates of two tasks; more than the rounding of a datetime column.</summary>
+		static readonly TimeSpan RequestDateStep = TimeSpan.FromMilliseconds(10);
+
+		/// <summary>Held from choosing a task's date until the task is in the queue.</summary>
+		static readonly object addLock = new object();
+
+		/// <summary>
+		/// Queues a task, dated now, or just after the newest queued task when now is not clearly
+		/// later than that one.
+		/// </summary>
 		public static PatchTask Add(PatchTaskTypeEnum type, string param1, string param2, string param3)
 		{
-			PatchTask t = new PatchTask { TaskType = type, Param1 = param1, Param2 = param2, Param3 = param3, RequestDate = DBCache.db.GetDate() };
-			t.ID = DBCache.db.ExecuteInsertP("PatchTask", new[] { "TaskType", "Param1", "Param2", "Param3", "RequestDate" },
-				new object[] { (int)type, param1, param2, param3, t.RequestDate });
+			PatchTask t = new PatchTask { TaskType = type, Param1 = param1, Param2 = param2, Param3 = param3 };
+			lock (addLock)
+			{
+				t.RequestDate = GetNextRequestDate();
+				t.ID = DBCache.db.ExecuteInsertP("PatchTask", new[] { "TaskType", "Param1", "Param2", "Param3", "RequestDate" },
+					new object[] { (int)type, param1, param2, param3, t.RequestDate });
+			}
 			return t;
 		}
 
-		/// <summary>The queued tasks, oldest first; with removeFromQueue the caller takes them over and they leave the queue.</summary>
+		/// <summary>The database's current time, moved on if needed to stay RequestDateStep after the newest queued task.</summary>
+		static DateTime GetNextRequestDate()
+		{
+			CyviViaDatabase db = DBCache.db;
+			DateTime now = db.GetDate();
+			DataRow row = db.ExecuteDataTable("SELECT MAX(RequestDate) AS NewestDate FROM PatchTask").Rows[0];
+			if (row.IsNull("NewestDate"))
+				return now;		// the queue is empty
+			DateTime earliest = Convert.ToDateTime(row["NewestDate"]) + RequestDateStep;
+			return now < earliest ? earliest : now;
+		}
+
+		/// <summary>
+		/// The queued tasks, oldest first, those of the same date by ID; with removeFromQueue the
+		/// caller takes them over and they leave the queue.
+		/// </summary>
 		public static List<PatchTask> GetTasks(bool removeFromQueue)
 		{
 			CyviViaDatabase db = DBCache.db;
 			List<PatchTask> tasks = new List<PatchTask>();
-			foreach (DataRow row in db.ExecuteDataTable("SELECT PatchTask_Idn, TaskType, Param1, Param2, Param3, RequestDate FROM PatchTask ORDER BY RequestDate").Rows)
+			foreach (DataRow row in db.ExecuteDataTable("SELECT PatchTask_Idn, TaskType, Param1, Param2, Param3, RequestDate FROM PatchTask ORDER BY RequestDate, PatchTask_Idn").Rows)
 			{
 				RowHelper rh = new RowHelper(row);
 				tasks.Add(new PatchTask
